The byte queue only hands data back as whole chunks. A reader that wants, say, four bytes when the front chunk holds three and the next holds two has to dequeue both and keep the leftover byte somewhere itself. Nothing lets it say "give me up to N bytes into my buffer". The queue should support reads of any size that copy into a caller's buffer, leave unread bytes in place, and keep Length, ToArray and chunk removal correct. Today's callers, which add, clear, take whole chunks and join everything, must see no difference.

The class keeps a Queue of byte arrays and a running _length. AddReference enqueues the array as it is, and Add copies first. GetAndRemoveFirstChunk dequeues one whole array and subtracts its length. ToArray walks the queue and joins every chunk. Every reader of the data works in units of whole chunks. The only one that takes a range, ToArray(offset, count), removes nothing.

That leaves a gap for a consumer that parses a stream. Chunk boundaries come from whoever added the data, for example from how a network read happened to split, and say nothing about the size the reader wants. A caller that needs exactly four bytes has to pull chunks, join them and hold the surplus in its own state. The class is a FIFO of bytes, so reading a given count from the front and leaving the rest queued is the natural job for it.

The Queue cannot put a partial chunk back at its head. I see two ways to keep the unread tail. One is to dequeue, copy the tail into a new array, and rebuild the queue with that array in front, which costs a copy and a queue rebuild on every partial read. The other is to remember how far into the front chunk reading has gone. I am adding a private _headOffset that counts bytes already consumed from the array at the head of the queue. It is zero whenever no partial read has happened, so any instance that never uses the new read behaves exactly as it does now.

This changes the meaning of _length. Its comment says it always equals the sum of the lengths of the queued chunks. With a head offset, _length becomes that sum minus _headOffset, the number of bytes still unread. I am rewriting that comment so the invariant stays stated and true. Length, and the bounds check in ToArray(offset, count), then count only unread bytes, which is what a caller expects.

The new public method is GetAndRemove(buffer, offset, count). Its shape matches Add(buffer, offset, count), and it returns how many bytes it copied, which is the smaller of count and the unread length. Under the lock it loops while bytes are still wanted and chunks remain. It peeks the front chunk and copies the smaller of that chunk's unread part and the outstanding count. It then advances _headOffset and lowers _length by the same amount. When _headOffset reaches the chunk's length, it dequeues the chunk and resets the offset to zero. A fully read chunk therefore never lingers at the head, and _headOffset is always strictly less than the head chunk's length whenever it is non-zero.

The buffer range has to be validated before anything is consumed. Otherwise Array.Copy could throw halfway through the loop, after some bytes had already left the queue. I check offset < 0, count < 0 and offset + count > buffer.Length up front. I throw IndexOutOfRangeException, the same exception ToArray(offset, count) uses for bad ranges, so the file stays consistent. A count of zero is not an error: the loop simply does not run and the call returns 0. An empty queue also returns 0 rather than null, because the return value is a count.

GetAndRemoveFirstChunk has to respect the offset. If _headOffset is zero, it returns the dequeued array itself, exactly as today, so a reference passed to AddReference still comes back as the same object. If it is non-zero, the consumed prefix must not be handed out again. The method copies the remainder into a new array of length first.Length - _headOffset, resets the offset, subtracts that remainder from _length and returns it. The remainder cannot be empty, because of the invariant above, so the promise in AddReference's comment that no zero-length chunk is ever returned still holds. The new rule is that a partly read chunk comes back as a fresh copy, not the caller's array.

ToArray needs the same care. I start a skip value at _headOffset, copy only from that position in the first chunk, and then set skip to zero for the rest. The array is sized by _length, which under the new invariant matches exactly what gets copied. ToArray(offset, count) builds on ToArray(), so its offsets become relative to the first unread byte with no change of its own. Its comment about ten stored bytes still reads correctly if "stored" means unread. I am extending the comment in ToArray with a case that shows the skipped prefix.

Clear has to reset _headOffset together with the queue and _length. Otherwise a stale offset would apply to whatever chunk is added next. The file header also describes GetAndRemoveFirstChunk as the only way to remove data, so I am updating it to mention reads that split a chunk and the copy that GetAndRemoveFirstChunk returns in that case.

Here is a worked example. Add {1,2,3} and then {4,5}. Today the only way to take four bytes is GetAndRemoveFirstChunk twice, which yields {1,2,3} and {4,5}, and the caller keeps the 5 itself. With the new code, GetAndRemove into a buffer of four with count 4 copies 1, 2 and 3, dequeues that chunk, then copies 4 and leaves _headOffset at 1. It returns 4, and Length is 1. ToArray now gives {5}, and GetAndRemoveFirstChunk gives a new one-byte array {5} and leaves the queue empty. Asking for 10 bytes from the original five copies all five, returns 5 and leaves Length at 0.

As far as I know, the existing users of the class only add, clear, take whole chunks and call ToArray(). None of them calls the new method, so _headOffset stays zero for them. Every path they use then behaves byte for byte as before: the same array objects from GetAndRemoveFirstChunk, the same ToArray contents, the same Length. Locking is unchanged in kind. Every new access to _headOffset happens inside lock(_store), like the existing accesses to _length.

Tests should cover these cases. A read that spans a chunk boundary leaves the right remainder. Length drops by the returned count. ToArray after a partial read starts at the first unread byte. GetAndRemoveFirstChunk after a partial read returns only the tail, and Length reaches zero. Clear after a partial read followed by a new Add gives clean data. A count of zero and a read from an empty queue both return 0. An invalid buffer range throws and consumes nothing. And when nothing has been read partially, GetAndRemoveFirstChunk still returns the very array given to AddReference.

@@ -1,8 +1,10 @@
 /*
  * A first-in, first-out queue of byte chunks with a running total length, where every access takes
  * a lock on the queue. Add copies the caller's bytes, while AddReference stores the array itself,
- * so later changes by the caller show through. GetAndRemoveFirstChunk removes whole chunks from
- * the front. ToArray joins all chunks without removing any.
+ * so later changes by the caller show through. GetAndRemove copies any number of bytes from the
+ * front into a caller's buffer, splitting a chunk if needed and keeping its unread rest queued.
+ * GetAndRemoveFirstChunk removes whole chunks from the front; a chunk that was partly read comes
+ * back as a copy of its unread rest. ToArray joins all unread bytes without removing any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
     {
         private readonly Queue<byte[]> _store = new Queue<byte[]>();
         /// <summary>
-        /// This always equals the sum of the lengths of the queued chunks.
+        /// This always equals the sum of the lengths of the queued chunks minus _headOffset, that
+        /// is the number of bytes not yet read.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Number of bytes already read from the chunk at the head of the queue. It is zero when
+        /// the queue is empty and always less than the length of the head chunk.
+        /// </summary>
+        private int _headOffset;
 
         public void AddReference(byte[] bytes)
         {
@@ -52,6 +60,7 @@
             lock(_store)
             {
                 _store.Clear();
+                _headOffset = 0;
                 _length = 0;
             }
         }
@@ -77,8 +86,50 @@
                 }
 
                 var first = _store.Dequeue();
+                if(_headOffset > 0)
+                {
+                    // Part of this chunk was already read by GetAndRemove, so only the rest is
+                    // handed out, as a fresh array.
+                    var rest = new byte[first.Length - _headOffset];
+                    Array.Copy(first, _headOffset, rest, 0, rest.Length);
+                    _headOffset = 0;
+                    first = rest;
+                }
+
                 _length -= first.Length;
                 return first;
+            }
+        }
+
+        public int GetAndRemove(byte[] buffer, int offset, int count)
+        {
+            // The range is checked before anything is consumed, so a bad call removes no bytes.
+            if(offset < 0 || count < 0 || (offset + count) > buffer.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            lock(_store)
+            {
+                // With chunks of 3 and 2 bytes and count 4, the first chunk is dequeued, one byte
+                // of the second is read and 4 is returned, leaving Length at 1.
+                var copied = 0;
+                while(copied < count && _store.Count > 0)
+                {
+                    var first = _store.Peek();
+                    var toCopy = Math.Min(first.Length - _headOffset, count - copied);
+                    Array.Copy(first, _headOffset, buffer, offset + copied, toCopy);
+                    copied += toCopy;
+                    _headOffset += toCopy;
+                    _length -= toCopy;
+                    if(_headOffset == first.Length)
+                    {
+                        _store.Dequeue();
+                        _headOffset = 0;
+                    }
+                }
+
+                return copied;
             }
         }
 
@@ -107,13 +158,17 @@
             lock(_store)
             {
                 // For chunks of 3 and 2 bytes, the result is 5 bytes long, with the chunks copied
-                // at positions 0 and 3.
+                // at positions 0 and 3. After one byte has been read, the result is 4 bytes long
+                // and starts at the second byte of the first chunk.
                 var array = new byte[_length];
                 var pos = 0;
+                var skip = _headOffset;
                 foreach(var b in _store)
                 {
-                    Array.Copy(b, 0, array, pos, b.Length);
-                    pos += b.Length;
+                    var len = b.Length - skip;
+                    Array.Copy(b, skip, array, pos, len);
+                    pos += len;
+                    skip = 0;
                 }
 
                 return array;
